On the results panel, the best-score badge just switches on at full size in a single frame once its wait is over, which is flat for the best outcome a player can get. It should grow in quickly with a slight overshoot, settle at its usual size and finish with a spark. The wait before it, its sound and its resting size should stay as they are, and a hurried reveal must still end with the badge at rest.

The last stage counts `tm_bst0` down, and on the frame where it reaches zero or less it calls `SetVisible( true )` on `atl_bestscore` and plays `snd.shiscore`. That is the whole reveal: the countdown only delays the badge, and nothing moves afterwards. On one frame there is no badge, and on the next it sits there at full size.

I want a short second stage behind the first, following the pairing already seen in `tm_tms0` and `tm_tms1`. The new countdown, `tm_bst1`, rests at 0, which means not pending, and is armed only in the branch that shows the badge. That branch already uses `atl_bestscore`, so a panel without a badge never reaches the new stage and needs no extra check. Stretching `tm_bst0` to cover the motion would mix the wait with the animation and move the sound, so I keep them apart. The duration gets its own comment because, unlike a stage that is pending from the start, this one is armed during the reveal.

The badge's resting scale may not be one, since it is probably sized when the panel is built. I therefore read `localScale` just before the pop-in and multiply that value by the curve, instead of writing a plain factor into the transform. The branch then sets the scale to zero before making the badge visible, so it never flashes at full size. Growth starts on the following frame, because the waiting stage still clears `cntue`. The sound stays on the frame where the wait ends.

The curve lasts 0.3 s, climbs to 1.15 at 80% of the way and falls back to 1. Today, 0.12 s after the wait ends the badge is simply at its resting scale, as it is at every other moment. With the new stage, 0.12 s of growth is progress 0.4 and gives 0.575 of the resting scale, while 0.27 s is progress 0.9 and gives 1.075. The end of the stage does not rely on the curve: it writes the saved scale back exactly and calls `menus.spark_at` at the badge's position. This matters when the reveal is hurried. The menu code sets `is_immediatef`, which probably makes `e_time` very large. With a step of 100, the curve would produce nonsense, so the finishing branch skips it. The wait ends on one frame and the badge is at rest on the next.

A test should pin down that the badge stays hidden until the wait ends, that its scale passes above the resting value and finishes equal to it, and that the spark fires once. It should repeat this with a single huge step per stage, and check that a panel with no badge never arms `tm_bst1`. The one timing difference is that the badge reaches full size about 0.3 s later than it does now.

@@ -93,6 +93,15 @@
 public float tm_tms0;
 public float tm_tms1;
 public float tm_bst0;
+
+/// <summary>
+/// Badge pop-in: its duration in seconds, its countdown, and the badge scale to settle at. The
+/// countdown stays at 0 until the badge is shown, which arms it.
+/// </summary>
+public static float tm_bst1s = 0.3f;
+public float tm_bst1;
+public Vector3 bst_scl;
+
 /// <summary>
 /// Items left in the coin stage and the score stage, both counting down from 3; they also pick the
 /// coin index and the score line.
@@ -652,12 +661,44 @@
 if ( cntue && tm_bst0 > 0 )
  {
  tm_bst0 -= e_time;
- // Badge appears 0.7 s after the total finishes.
- if ( tm_bst0 <= 0 ) { atl_bestscore.SetVisible( true ); sounds.play(snd.shiscore);  }
+ // Badge is shown 0.7 s after the total finishes, at zero size; the next stage grows it.
+ if ( tm_bst0 <= 0 )
+  {
+  bst_scl = atl_bestscore.transform.localScale;
+  atl_bestscore.transform.localScale = new Vector3(0,0,0);
+  atl_bestscore.SetVisible( true );
+  sounds.play(snd.shiscore);
+  tm_bst1 = tm_bst1s;
+  }
 
  cntue = false;
  }
 
-}
-
-}
+if ( cntue && tm_bst1 > 0 )
+ {
+ tm_bst1 -= e_time;
+
+ if ( tm_bst1 <= 0 )
+  {
+  // Snaps to the exact resting scale, whatever the size of the last step.
+  atl_bestscore.transform.localScale = bst_scl;
+  menus.spark_at( (Vector2)atl_bestscore.transform.position );
+  }
+ else
+  {
+  // Over 0.3 s the scale grows to 1.15 of the resting one at 80%, then settles to 1; progress 0.4
+  // gives 0.575 and 0.9 gives 1.075.
+  float pos = 1.0f - tm_bst1/tm_bst1s;
+  float pos0 = 0.8f; float pos1 = 0.15f;
+  if ( pos < pos0 ) pos = pos/pos0*(1+pos1);
+  else pos = 1 + (1-pos)/(1-pos0)*pos1;
+
+  atl_bestscore.transform.localScale = bst_scl*pos;
+  }
+
+ cntue = false;
+ }
+
+}
+
+}
